The password-reset dialog lets the user press "get verification code" as often as they like. Each press sends a new SMS request, including repeated clicks while the first request is still in flight and clicks right after a code has arrived. This wastes messages, can trip the server's rate limits, and gives the user no sign that a code is on its way.

After a successful send, the button should stay unavailable for a minute and show how many seconds are left, then return to normal. While a request is pending the button should not respond. A failed or rejected request should leave the button usable straight away.

Today `btnGetVerifyCode_Click` simply awaits `GetVerifyCode()` inside a try/catch and does nothing else. `GetVerifyCode` checks that the trimmed number is 11 characters and posts to `/sms/get-change-password-sms-code`. On success it stores the phone and prefix in `m_requestChangePasswordInfo` and shows "验证码已发送。". On failure it shows the server's message. Nothing records that a request is underway or has just succeeded, and the button is never disabled. Two quick clicks therefore produce two posts, because the handler is `async void` and the second click runs while the first is still awaiting the web call. A user waiting for a slow SMS has no hint that pressing again is pointless.

The fix belongs in the click handler, because it is the only place that knows which button was pressed. I take the button from `sender` as a `Button` rather than relying on a field name from the markup. The handler only ever gets a button as sender, but I still guard against a null cast so the old behaviour remains if it is ever wired to something else. This needs `System.Windows.Controls`, which the file does not import yet, so the import is part of the change.

`GetVerifyCode` needs to tell its caller whether the code was actually sent. It is private and has only this one caller, so changing it from `Task` to `Task<bool>` breaks nothing outside the file. The return values are:
- false where the number check fails,
- true after the "sent" message,
- false after the server's error message.

The countdown then starts only for a real success. A rejected number or a server refusal leaves the button usable right away, which matters if the refusal was itself caused by throttling and the user waits before trying again.

To stop re-entry I add one flag, `m_bVerifyCodeBusy`. It covers both the pending request and the countdown. The check and the set happen before the try block. If the early return sat inside a try with a finally, the finally would clear the flag that the first click still owns, and the guard would undo itself. The finally clause of the outer try restores the button's original content, re-enables it and clears the flag. That runs whether the request succeeded, failed, or threw into the existing catch that shows the exception under `TestSwitchFlag`. The exception handling otherwise stays exactly as it is.

I disable the button for the duration of the request as well as for the countdown. A disabled button cannot be clicked, but the flag still matters. Nothing can arrive between the first click and the moment `IsEnabled` is set, because the handler runs straight through to there on the UI thread, but a programmatic raise of the click event still reaches the handler while the button is disabled, and the flag is cheap insurance against that.

For the countdown itself, I consider a `DispatcherTimer` with a tick handler and a field holding the remaining seconds. A loop of `await Task.Delay(1000)` is simpler here, for three reasons. The file already uses `Task` and async/await throughout. The continuation resumes on the UI thread because the handler was started there. The whole lifetime of the countdown sits inside the one awaited call in the click handler, so its end naturally flows into the same finally that restores the button. A timer would split that restore into a separate tick path and would need its own stop logic.

The button shows "{n}秒后重新获取" for n from 60 down to 1. The original `Content` is saved before anything changes and put back at the end, so whatever text the markup gives the button is preserved. I do not hard-code a "获取验证码" label in code. The 60 seconds is a private constant, `VERIFY_CODE_RESEND_SECONDS`. Nothing in the file reads per-feature settings for this, and inventing a new configuration key is more than this request needs.

The window can close mid-countdown. `Exit` runs from the Closed handler, so it is the natural place to signal the loop. I set a new `m_bExited` flag there. I set it before touching `g_wpfLoginWindow`, so the loop still stops even if that field were somehow unset and the opacity line threw. The loop checks the flag before each tick and returns, which ends the countdown within a second of closing. After that, the finally touches only the closed window's own button, which is harmless. The sign-in window sets `g_wpfLoginWindow` before showing the dialog, so normally `Exit` completes fully anyway.

Some things deliberately stay as they are. `ProcessChangePasswordInfo` still validates and submits exactly as before. It does not require that a code was requested through this dialog, because the user might have one from a previous attempt and the server decides whether it is valid. The prefix handling in `m_requestChangePasswordInfo` is unchanged. The messages shown in both success and failure paths are the same texts as before.

On timing: `MessageBox.Show` is modal and synchronous, so `GetVerifyCode` returns only after the user dismisses the "sent" box. The countdown therefore starts once that box is closed, not when the server answered. That costs a few seconds of lock at most, and it means the first number the user sees is 60 rather than something already partly elapsed. The button also stays disabled while the box is open, which is the desired state anyway.

The comment at the top of the file describes the dialog's shared state and lifecycle. I extend it with one sentence about the resend lock and note that `Exit` also ends the countdown. A reader then learns why `Exit` touches a flag and why the click handler returns early.

Here are two example inputs. Suppose the user types "13800138000" and double-clicks quickly. Today both clicks call `GetVerifyCode`, both pass the 11-character check, and two posts go out, giving two SMS messages and two "sent" boxes. With the new lines, the first click sets `m_bVerifyCodeBusy` and disables the button, and the second click returns at the guard. One post goes out. After the box is dismissed, the button reads "60秒后重新获取", counts down to "1秒后重新获取", and then shows its original text again and is enabled.

Now suppose the user types "1380013800", which is ten characters. Both today and after the change, the message "请输入正确的手机号码！" appears and focus moves to the phone box. With the change, `GetVerifyCode` returns false, no countdown starts, and the finally re-enables the button straight away. The same applies to a server failure: the server's message appears and the button is immediately usable again.

A test, likely a UI-level one given that this is a code-behind window, should pin down several things:
- A successful response disables the button and sets its content to the countdown text.
- A second click during that period produces no second request.
- A failed response leaves the button enabled with its original content.
- Closing the window during the countdown stops further content changes within about a second.
- An exception from the API call still results in an enabled button with its original content.

@@ -5,12 +5,14 @@
  * g_wpfLoginWindow. Exit runs on Closed and restores it, so the opener must set g_wpfLoginWindow
  * before ShowDialog. GetVerifyCode and ProcessChangePasswordInfo share
  * m_requestChangePasswordInfo, and handler exceptions are shown only when TestSwitchFlag is
- * "True".
+ * "True". After a code is sent, the get-code button stays disabled and counts down the seconds
+ * before another code may be requested; Exit ends that countdown early.
  */
 using System;
 using System.CodeDom;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using UNI.AppCommon5;
 using UtilityUI.Common;
@@ -69,14 +71,37 @@
 
         private async void btnGetVerifyCode_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                //获取验证码
-                await GetVerifyCode();
-            }
-            catch (Exception ex)
-            {
-                if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True") MessageBox.Show(ex.ToString());
+            // Ignores clicks while a code request or the resend countdown is still running. The
+            // check stays outside the try so its early return does not reach the finally below.
+            if (m_bVerifyCodeBusy) return;
+            m_bVerifyCodeBusy = true;
+
+            Button btnGetCode = sender as Button;
+            object objOriginalContent = (btnGetCode != null) ? btnGetCode.Content : null;
+            try
+            {
+                //请求期间禁用按钮，防止重复发送
+                if (btnGetCode != null) btnGetCode.IsEnabled = false;
+
+                //获取验证码，发送成功后开始重发倒计时
+                if (await GetVerifyCode() && btnGetCode != null)
+                {
+                    await CountDownResend(btnGetCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Config_Common.Get_KeyValue("TestSwitchFlag") == "True") MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                //恢复按钮
+                if (btnGetCode != null)
+                {
+                    btnGetCode.Content = objOriginalContent;
+                    btnGetCode.IsEnabled = true;
+                }
+                m_bVerifyCodeBusy = false;
             }
         }
         private async void btnChangePassword_Click(object sender, RoutedEventArgs e)
@@ -197,6 +222,8 @@
         //退出
         public void Exit()
         {
+            //停止重发倒计时
+            m_bExited = true;
             //登录窗口恢复
             g_wpfLoginWindow.Opacity = 1;
         }
@@ -205,6 +232,9 @@
         #region 私有方法
         private string m_strPhoneNumber = string.Empty;   //电话号码
         private string m_strPrefix = string.Empty;        //前缀
+        private const int VERIFY_CODE_RESEND_SECONDS = 60;   //重新获取验证码前的等待秒数
+        private bool m_bVerifyCodeBusy = false;           //验证码请求或倒计时进行中
+        private bool m_bExited = false;                   //窗口已退出
 
         /// <summary>
         /// Filled in stages. Phone and prefix are set after a code is sent; phone again, then code
@@ -213,7 +243,9 @@
         private ChangePasswordInfo_Request m_requestChangePasswordInfo = new ChangePasswordInfo_Request();  //修改密码请求信息
 
         //获取验证码
-        private async Task GetVerifyCode()
+        // Returns true only when the server confirms the code was sent, so the caller starts the
+        // resend countdown just for that case.
+        private async Task<bool> GetVerifyCode()
         {
             // Same 11-character check as the sign-in dialog, but it posts to the change-password
             // code path.
@@ -228,7 +260,7 @@
             {
                 MessageBox.Show("请输入正确的手机号码！", "提示");
                 txtPhoneNumber.Focus();
-                return;
+                return false;
             }
 
             //发送请求
@@ -242,6 +274,7 @@
 
                 MessageBox.Show("验证码已发送。", "提示");
                 txtVerifyCode.Focus();
+                return true;
             }
             else
             {
@@ -249,6 +282,18 @@
                 // appended mark.
                 MessageBox.Show(verifyCodeInfo.message, "提示");
                 txtVerifyCode.Focus();
+                return false;
+            }
+        }
+
+        //重发倒计时：按钮显示剩余秒数，窗口退出后提前结束
+        private async Task CountDownResend(Button btnGetCode)
+        {
+            for (int nSeconds = VERIFY_CODE_RESEND_SECONDS; nSeconds > 0; nSeconds--)
+            {
+                if (m_bExited) return;
+                btnGetCode.Content = string.Format("{0}秒后重新获取", nSeconds);
+                await Task.Delay(1000);
             }
         }
 
